When several separate row or column areas are deleted in one command, SheetChangeEventTarget ends up wrong. It should cover the original position of every deleted block, but later deletions in the same run eat into the part recorded earlier. Deleting rows 3-8 and row 10 loses row 8, and deleting two neighbouring areas can fail outright after the cells are already gone. Whatever relies on that target then works from the wrong cells. The target should match the original positions exactly, for rows and columns, and also cover finished blocks if the operation stops partway. It may be filled in only when the operation ends. Inserts must stay as they are.

In the delete branch, each block is removed first. Then a Range is built from the block's positions before the shift and stored in SheetChangeEventTarget, either directly for the first block or through Range.Union for later ones. The addresses are right at the moment they are used. What goes wrong is what happens to the stored object afterwards, because the next block is deleted while that Range is already held.

An Excel Range is not a fixed address. It follows its cells, so when cells inside it are deleted it shrinks, and when cells above or to the left of it go it moves. Later blocks are deleted at positions reduced by popcounter, and those reduced positions can easily fall inside the original span of an earlier block. The target is therefore damaged by the very operation it is meant to describe.

Take the row example in the comment there: areas 3-8 and 10. After the first deletion popcounter is 6 and the target is rows 3-8. Row 10 is then deleted as row 4, which lies inside the target, so the target shrinks to rows 3-7. The union with original row 10 gives 3-7 and 10, and row 8 is lost. With the new lines both deletions finish first, the recorded addresses are still 3-8 and 10, and the ranges built from them are exactly those.

Neighbouring areas are worse. With row 3 and row 4 selected as two areas, the first deletion stores row 3 as the target. The second area is now also at row 3, so deleting it removes every cell the target refers to. Range.Union is then handed a range with nothing behind it, which Excel normally answers with an error, and by then both rows are gone. Under the new lines the recorded blocks are row 3 and row 4, and two fresh ranges are joined without trouble.

Columns have the same flaw, since that branch repeats the same pattern with letters. Deleting B:C and E stores B:C, then removes E as column C, which cuts the target down to B. The result is B and E where B:C and E is wanted. Both branches need the same cure, and I want the target to be built in one shared place so that the two cannot drift apart.

The cure is to keep plain text while deleting and make Range objects only at the end. Each delete branch records the first and last cell address of its block, and those strings cannot move. The address pair is added after the Delete call, so a block whose deletion throws is never recorded, just as today it never reaches the target. Once the block loop is over, the addresses are turned into ranges and joined into SheetChangeEventTarget.

I considered deleting from the bottom or right instead, which would make the offsets unnecessary. That does not solve this: a target recorded for row 10 would slide up as soon as rows 3-8 were deleted above it. Building the whole target before any deletion fails for the same reason. Rebuilding it after every block would work, but it repeats the range calls for all earlier blocks each time and makes it awkward to carry along a target that already existed before the operation.

Two details shape the end step. After the last deletion the selection itself may have no cells left, so the worksheet is taken from it before the loop starts. And today an unexpected failure on a later block still leaves the earlier ones in the target, so the joining runs in a finally block and the completed blocks are covered even when the exception goes on to the caller. If SheetChangeEventTarget already holds something, it is still joined with the new blocks, and the old object is still disposed only after the union has been formed.

RowsOperation and ColumnsOperation keep their names and parameters, so InsertRowColumnCommand, which calls both with CommandType.Insert, still compiles. The insert path records nothing, so the closing step finds an empty list and leaves the target alone. What does change is timing: the target is now assigned after all blocks and no longer after each one. It is probably read only once the command has finished, but that still has to be checked. It is also worth confirming that holding one Worksheet wrapper while others for the same sheet are disposed is harmless, as it should be.

Tests should pin the target's address, not just the cells that remain. Useful cases are rows 3-8 with 10, columns B:C with E, and the adjacent pair of rows 3 and 4, which must complete without an error. A single area should still give its own original rows or columns. A case where a later block throws should show the earlier block in the target, and an insert over several areas should leave the target untouched.

@@ -227,7 +227,7 @@
         /// insert with areas at rows 3-8 and row 10: rows 3-8 get 6 new rows, counter becomes 6,
         /// and row 10 is then found at row 16.
         /// </summary>
-        protected void RowsOperation(Range selection, CommandType rowCmdType)
+        private void ProcessRowBlocks(Range selection, CommandType rowCmdType, List<KeyValuePair<string, string>> deletedBlocks)
         {
             IOrderedEnumerable<KeyValuePair<int, AreaDetails>> sortedItemsForNonContiguous = null;
             using (Areas areas = selection.Areas)
@@ -304,22 +304,7 @@
                                 // Example: deleting rows 3-8 sets popcounter to 6, so a later
                                 // block at row 10 is deleted as row 4.
                                 popcounter += jRowPosition - iRowPosition + 1;
-                                Range localEventTargetRange = worksheet.GetRange(FIRSTCOLUMNTEXT + firstRowBeforeShift.ToString(), LASTCOLUMNTEXT + lastRowBeforeShift.ToString());
-                                // The first deleted block becomes SheetChangeEventTarget directly,
-                                // and each later block is unioned into it.
-                                if (SheetChangeEventTarget == null)
-                                {
-                                    SheetChangeEventTarget = localEventTargetRange;
-                                }
-                                else
-                                {
-                                    // The previous target is disposed only after the union that
-                                    // references it has been formed.
-                                    using (Range oldTarget = SheetChangeEventTarget)
-                                    {
-                                        SheetChangeEventTarget = Range.Union(SheetChangeEventTarget, localEventTargetRange);
-                                    }
-                                }
+                                deletedBlocks.Add(new KeyValuePair<string, string>(FIRSTCOLUMNTEXT + firstRowBeforeShift.ToString(), LASTCOLUMNTEXT + lastRowBeforeShift.ToString()));
                             }
                         }
                         finally
@@ -380,7 +365,7 @@
         /// row. Example delete with areas B:C and E: B:C is removed, popcounter becomes 2, and E is
         /// then deleted as column C.
         /// </summary>
-        protected void ColumnsOperation(Range selection, CommandType colCmdType)
+        private void ProcessColumnBlocks(Range selection, CommandType colCmdType, List<KeyValuePair<string, string>> deletedBlocks)
         {
 
             IOrderedEnumerable<KeyValuePair<int, AreaDetails>> sortedItemsForNonContiguous = null;
@@ -447,22 +432,9 @@
                                 colRange.Delete();
                                 popcounter = popcounter + ((jColumnPosition - iColumnPosition) + 1);
 
-                                Range localEventTargetRange = worksheet.GetRange(
+                                deletedBlocks.Add(new KeyValuePair<string, string>(
                                     ExcelAddinUtils.GetExcelColumnName(firstColumnBeforeShift) + FIRSTROWNUMBER,
-                                    ExcelAddinUtils.GetExcelColumnName(lastColumnBeforeShift) + LASTROWNUMBER);
-                                if (SheetChangeEventTarget == null)
-                                {
-                                    SheetChangeEventTarget = localEventTargetRange;
-                                }
-                                else
-                                {
-                                    // The old target is disposed only after the union that uses it
-                                    // has been taken.
-                                    using (Range oldTarget = SheetChangeEventTarget)
-                                    {
-                                        SheetChangeEventTarget = Range.Union(SheetChangeEventTarget, localEventTargetRange);
-                                    }
-                                }
+                                    ExcelAddinUtils.GetExcelColumnName(lastColumnBeforeShift) + LASTROWNUMBER));
                             }
 
 
@@ -541,6 +513,52 @@
                 sortedItemsForNonContiguous = from item in itemsForNonContiguous orderby item.Value.StartColumnPosition select item;
             }
             return sortedItemsForNonContiguous;
+        }
+
+        /// <summary>
+        /// Inserts or deletes the rows of every selected area.
+        /// </summary>
+        protected void RowsOperation(Range selection, CommandType rowCmdType)
+        {
+            TrackDeletedBlocks(selection, deletedBlocks => ProcessRowBlocks(selection, rowCmdType, deletedBlocks));
+        }
+
+        /// <summary>
+        /// Inserts or deletes the columns of every selected area.
+        /// </summary>
+        protected void ColumnsOperation(Range selection, CommandType colCmdType)
+        {
+            TrackDeletedBlocks(selection, deletedBlocks => ProcessColumnBlocks(selection, colCmdType, deletedBlocks));
+        }
+
+        /// <summary>
+        /// Runs processBlocks, then grows SheetChangeEventTarget by the original first and last
+        /// cell of every block it deleted, even when it throws. A Range shrinks or moves with
+        /// later deletions, so none is built before the last one is done.
+        /// </summary>
+        private void TrackDeletedBlocks(Range selection, Action<List<KeyValuePair<string, string>>> processBlocks)
+        {
+            List<KeyValuePair<string, string>> deletedBlocks = new List<KeyValuePair<string, string>>();
+            // Taken first, because the selection may have no cells left afterwards.
+            using (Worksheet worksheet = selection.Worksheet)
+            {
+                try
+                {
+                    processBlocks(deletedBlocks);
+                }
+                finally
+                {
+                    foreach (KeyValuePair<string, string> block in deletedBlocks)
+                    {
+                        Range blockRange = worksheet.GetRange(block.Key, block.Value);
+                        // The old target is disposed only after the union that uses it.
+                        using (Range oldTarget = SheetChangeEventTarget)
+                        {
+                            SheetChangeEventTarget = oldTarget == null ? blockRange : Range.Union(oldTarget, blockRange);
+                        }
+                    }
+                }
+            }
         }
 
     }
